When a client edits a foreign-trade recipient, the only route from the client model back to the database builds a brand new entity. Whatever the model does not carry, such as the invoice UUID, the origin or the recipient and header keys, is lost, and a wrong value in the model replaces the right one. We need a way to apply the client's changes to a recipient that has already been read from the database, changing only its tax registration number and name. If the mapping fails, the stored recipient must stay as it was. Existing mappings keep working as today.

The mapping that serves updates today, MapingModelToEntities, says in its own summary that it prepares data for an update in the database. What it does is ask AutoMapper for a ComercioDestinatarios built from a ComercioDestinatarioModel, matching members by name. The result is always a different object from the row the business layer may already have loaded. Nothing in the call accepts that row, so there is no place where its existing values could be taken into account.

That matters because a recipient is more than its visible data. The CFDI mapping assigns IdGuidComercioExterior and IdGuidComercioDestinatario from values its caller supplies, and its comment insists that the first must match the header row of the same invoice. UUID and Procedencia are probably filled in at the same point. None of this is something a client should alter by correcting a name, yet with the present route the saved values depend entirely on what the client sends back.

Take a stored recipient with Nombre "Comprador Norte", NumeroRegIdTrib "X-100", UUID "U1" and IdGuidComercioExterior "H1". The client sends a model whose Nombre is "Comprador Sur" and whose NumeroRegIdTrib is still "X-100", with the UUID and header key left null. Under the present lines the mapped entity has the new name, but UUID and IdGuidComercioExterior are null, since AutoMapper copies the nulls it finds. If that object is saved over the row, the recipient no longer points to its header. Under the new lines the same model applied to the stored entity gives Nombre "Comprador Sur", NumeroRegIdTrib "X-100", UUID "U1" and IdGuidComercioExterior "H1".

The opposite case is just as telling. If the model arrives with IdGuidComercioExterior "H2", the present mapping carries "H2" into the entity and quietly moves the recipient to another header. With the new method the stored "H1" stays, because that member is never written. So I want the set of editable fields to be stated positively: the tax registration number and the name, which the class summary already names as the recipient data, and nothing else.

The obvious AutoMapper approach is to map the model straight onto the existing object and ignore the key members. I prefer not to. An ignore list protects only the members somebody remembered to put in it, and the entity may well have others, such as a database identity, which would then be overwritten by name. Mapping onto the live object also means that an exception halfway through can leave it partly changed. Mapping to a temporary entity first and then copying two members avoids both problems and needs no AutoMapper feature beyond the calls already in use here.

I cannot simply call MapingModelToEntities to get that temporary entity. It catches every exception and still returns an entity, so a failed mapping would look like a legitimate one, and copying from it would probably blank the stored name and number. For that reason the two AutoMapper lines move into a private helper, MapearModelAEntities, which lets the exception out. The public method calls it inside its existing try, so it uses the same configuration and the same handler as before, and the new method calls it inside its own try before touching the stored entity.

Error handling in the new method, ActualizarEntitiesConModel, follows the habit of the file: log through LoggerService with TipoLog.LOG_INFO and return something. What it returns is the same instance it received, changed on success and untouched when the mapping throws. The cost is that a caller cannot tell a failure from a model with no changes except through the log. I accept that because a different contract for one method would be surprising next to its neighbours, and the fallback here is harmless.

Null values need a decision. If the client sends a null Nombre, the new method copies the null, so the stored name is cleared. Treating null as "not sent" would make it impossible to remove a name, and the model offers no sign I could use to separate the two meanings. A caller therefore has to send both fields, including the one that did not change. A null stored entity makes the first assignment throw, which is logged, and null comes back. I still have to check that the AutoMapper version in use returns null for a null model; in that case reading the temporary entity throws before anything is written.

I choose a separate name over an overload of MapingModelToEntities. The existing method keeps its signature and callers keep their binding, while the name at the call site shows that a stored object is being changed. Its summary should also say that it creates a new entity and point to the other method, because the current wording about updates is what invites the mistake. Business code that saves recipients has to adopt the new method itself, and that probably means loading the row first.

A test should apply a model with a new name and deliberately different UUID and header key to a populated entity, then assert that the same instance comes back, that Nombre and NumeroRegIdTrib match the model, and that UUID, Procedencia and both keys hold their original values. A second should send a null Nombre and expect it cleared. A third should check that MapingModelToEntities still carries every matching member from the model, since its body now goes through the helper.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Maps the foreign-trade recipient (tax registration number and name) between the library's
     /// Destinatario, the ComercioDestinatarios entity and ComercioDestinatarioModel.
+    /// ActualizarEntitiesConModel applies a client's changes to a stored recipient in place, so
+    /// the row keeps its keys and its origin.
     /// </summary>
     public static class ComercioDestinatarioExtension
     {
@@ -40,7 +42,8 @@
                 /*==================Id de la comercio exterior ==========*/
                 model.IdGuidComercioExterior = IdGuidComercioExterior;
                 // Both keys come from the caller. IdGuidComercioExterior must match the header row
-                // created for the same invoice.
+                // created for the same invoice. ActualizarEntitiesConModel keeps both keys, as well
+                // as UUID and Procedencia, when the client edits the recipient.
                 model.IdGuidComercioDestinatario = idGuidDestinatario;
             }
             catch (Exception e)
@@ -82,7 +85,10 @@
         /// <summary>
         ///  Metodo de mapeo de los provenientes del modelo (cliente), 
         /// en formato model, a entities para mandar al negocio para su
-        /// actualizacion en la base de datos
+        /// actualizacion en la base de datos.
+        /// Siempre crea un entities nuevo, con todos los campos tal como
+        /// vienen en el model; para modificar un destinatario ya guardado
+        /// sin perder sus identificadores usar ActualizarEntitiesConModel
         /// </summary>
         /// <param name="model"></param>
         /// <returns>     retorna un entities de ComercioDestinatarios      </returns>
@@ -93,8 +99,7 @@
 
             try
             {
-                IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<ComercioDestinatarioModel, ComercioDestinatarios>()).CreateMapper();
-                entities = mapper.Map<ComercioDestinatarioModel, ComercioDestinatarios>(model);
+                entities = MapearModelAEntities(model);
             }
             catch (Exception e)
             {
@@ -102,6 +107,47 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        ///  Metodo que aplica los cambios del cliente, en formato model,
+        /// a un entities ya leido de la base de datos.
+        /// Solo cambia los datos propios del destinatario (NumeroRegIdTrib
+        /// y Nombre); UUID, Procedencia y los identificadores se conservan
+        /// </summary>
+        /// <param name="model">datos enviados por el cliente</param>
+        /// <param name="destinatario">entities guardado que se va a modificar</param>
+        /// <returns>retorna el mismo entities recibido, sin cambios si falla el mapeo</returns>
+        public static ComercioDestinatarios ActualizarEntitiesConModel(this ComercioDestinatarioModel model, ComercioDestinatarios destinatario)
+        {
+            try
+            {
+                // The model is mapped in full before the stored entity is touched, so a mapping
+                // that throws leaves the stored entity as it was.
+                ComercioDestinatarios cambios = MapearModelAEntities(model);
+
+                // Nulls are copied too: that is how the client clears a value.
+                destinatario.NumeroRegIdTrib = cambios.NumeroRegIdTrib;
+                destinatario.Nombre = cambios.Nombre;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en actualizar ComercioDestinatario | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return destinatario;
+        }
+
+        /// <summary>
+        ///  Mapea el model a un entities nuevo. No captura las excepciones,
+        /// cada metodo que lo usa decide que retornar cuando falla
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>retorna un entities de ComercioDestinatarios</returns>
+        private static ComercioDestinatarios MapearModelAEntities(ComercioDestinatarioModel model)
+        {
+            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<ComercioDestinatarioModel, ComercioDestinatarios>()).CreateMapper();
+            return mapper.Map<ComercioDestinatarioModel, ComercioDestinatarios>(model);
         }
 
         public static IEnumerable<ComercioDestinatarioModel> MapingIEnumerableEntitiesToModel(this IEnumerable<ComercioDestinatarios> entidad)
